Errors in the native-decor placement sound bridge are hard to act on, and one of them can break placement. If anything inside the placement prefix throws, the exception escapes into the game's own placement call instead of just costing the sound. The missing-sound warning says the vanilla clip could not be found even when the real cause is that the game's field is missing or has another type. The clip lookup gives up on its second search when the first one throws. Failures should be logged with their real cause, and placement should never fail because of this feature.

BeforePlace is installed as a Harmony prefix on ShipBuildModeManager.PlaceShipObject. Its body has no exception handling at all. It reads the argument array, reads gameObject.name, reads the field by reflection and calls field.SetValue. An exception thrown from a prefix is not contained by Harmony. It travels up through the patched method, so the vanilla PlaceShipObject body never runs and the player's furniture is not placed. For a feature whose whole purpose is to add a sound, that is the wrong way to fail. Losing the sound is acceptable. Losing the placement is not.

I move the present body into a private method, FillPlacementClip, and BeforePlace becomes a thin wrapper that calls it inside a try. The catch logs the exception as an error and returns. A void prefix that returns normally lets the original method run, so placement continues with whatever placeObjectSFX already holds. The first failure is logged once, guarded by a new static flag, prefixFailed. Without that guard, a failure that repeats on every placement would fill the log. The wrapper keeps the __instance and __args names, because Harmony binds the arguments through those names. The inner method uses the plain names manager and args, since it is an ordinary call.

I choose this over try/catch blocks around single statements inside the body. The risky calls are spread through the method: gameObject on the candidate, the reflection calls, and SetValue. A single boundary at the point where control passes back to the game is the guarantee that matters. I also avoid a Harmony finalizer. It would need a second HarmonyMethod and its own signature, while a try in the prefix gives the same result.

The second weakness is the else branch that warns once. The condition that leads to the write is clip!=null&&field!=null&&field.FieldType==typeof(AudioClip). Any one of those three checks failing lands in the same branch, and that branch always logs "Could not find vanilla placeObjectSFX for native decor." If a game update renamed the field, field would be null, and the log would blame a missing vanilla clip that may well exist. That message sends the reader in the wrong direction. The branch now checks field==null first, then a FieldType mismatch, naming the actual type, and only after those falls back to the original clip message, with its text unchanged. The two structural messages also include the furniture's GameObject name so the log shows which decor stays silent. The warned flag is still shared with PlayAt, and the branch still logs at most once, so the limit on how often it logs stays the same. Only the message now matches the cause.

For example, take a CozyNative_Lamp placement on a game build where PlaceableShipObject no longer has placeObjectSFX. Today ReadClip returns null, FindVanillaClip scans, and it also calls ReadClip, so it returns null. The branch then logs "Could not find vanilla placeObjectSFX for native decor. No audio asset is invented." After the change, the same input logs "PlaceableShipObject has no placeObjectSFX field; native decor CozyNative_Lamp stays silent." Now take a case where the field exists and a clip is found, but SetValue throws an ArgumentException. Today that exception aborts PlaceShipObject. After the change, one error is logged, "Placement sound prefix failed; placement continues without it", followed by the exception, and the lamp is placed.

Install has two smaller problems. It turns a null result from AccessTools.Method into a thrown MissingMethodException purely to reach its catch. The result is a stack trace for a case that needs only one clear sentence. The catch also calls log.LogError directly, while every other logging site in the class checks log for null first. If Install were handed a null logger and patching failed, the catch would throw a NullReferenceException of its own. Plugin passes its LogSource, which is probably never null, but the catch should not be the one place that assumes it.

The missing-method case now logs its own error saying that PlaceShipObject was not found and that placement audio will not be filled in, then returns without patching. The comment above it claimed the explicit throw sends the case to the catch. That is no longer true, so the comment is rewritten. The catch keeps the "Sound hook unavailable:" prefix and the full exception text. It adds that the Harmony patch failed and names the exception type, and it uses log?. like the rest of the class. AccessTools.Method stays inside the try, because it can still throw for ambiguous overloads.

FindVanillaClip wraps both searches in one try, and its catch logs only e.Message. If FindObjectsOfType, or any object's gameObject.name in the first loop, throws, the Resources.FindObjectsOfTypeAll fallback never runs. Yet that fallback exists for exactly the case where active objects do not deliver a clip. The lookup also gives no sign of which search failed or what kind of exception it was. Messages from Unity exceptions are often terse without the type.

I split the method into two try blocks, one per search, at the same indentation, so the loop bodies stay unchanged. Each catch names its search, "active objects" or "loaded objects", and the exception type. A failure in the first search now falls through to the second. The caching stays as it is. A found clip is stored in cached and returned at once. If the loop only ever assigns null, cached stays null, and the closing comment about the next call scanning again remains true. The warnings are still not throttled, just as the single warning was not throttled before. I leave that alone because throttling is not what this task is about.

PlayAt hands the clip to AudioSource.PlayClipAtPoint without protection. That call creates a temporary GameObject, and Unity throws if it is called outside the main thread or while the scene is being torn down. PlayAt is a convenience for playing the sound, so an exception there should not reach the caller. The call is now wrapped, and the warning it logs names the clip and the position. The volume stays at 0.8 and the missing-clip path stays exactly as it is.

The header comment describes the flow of the class, so it gains one sentence. Failures inside the prefix are logged and never stop the placement, and each vanilla search is attempted even if the other fails. Without it, a reader of the header would still assume the old behaviour. The documentation on warned still holds, because the warning logic now lives in a method that BeforePlace calls.

Nothing a caller relies on changes shape. Install keeps its signature, and the line in Plugin that calls it compiles and behaves the same when patching succeeds. PlayAt and BeforePlace keep their names, and the Harmony ID string stays the same. The only differences anyone sees are the log texts, the fact that an exception in the prefix or in PlayClipAtPoint is no longer thrown out to the caller, and the fact that the loaded-object search now runs when the active-object search throws.

Tests should pin down the following. An exception raised inside FillPlacementClip, for example through a stubbed SetValue, must not escape BeforePlace, and it is logged only once across two placements. With the field missing, the warning names the field and the object, not the vanilla clip. With a matching field and no clip anywhere, the original message is logged, once. A throw from the active-object search still lets a clip from the loaded-object search be found and cached. Install given a null logger does not throw when patching fails.

@@ -4,7 +4,9 @@
  * placed object's placeObjectSFX field is empty, the prefix copies a clip into it by reflection,
  * taken from another placeable object. FindVanillaClip searches active scene objects first, then
  * every loaded instance. It keeps the first clip it finds in a static field that BeforePlace and
- * PlayAt share, and PlayAt plays that clip at a world position.
+ * PlayAt share, and PlayAt plays that clip at a world position. Failures inside the prefix are
+ * logged and never stop the placement itself, and each of the two searches is tried even when the
+ * other one fails.
  */
 using System;
 using System.Reflection;
@@ -28,6 +30,11 @@
         /// across both.
         /// </summary>
         static bool warned;
+        /// <summary>
+        /// Set after the first exception inside BeforePlace is logged, so a prefix that fails on
+        /// every placement does not flood the log.
+        /// </summary>
+        static bool prefixFailed;
         const BindingFlags Any=BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public;
 
         internal static void Install(BepInEx.Logging.ManualLogSource logger)
@@ -35,10 +42,14 @@
             log=logger;
             try
             {
-                // AccessTools.Method returns null instead of throwing for a missing method, so the
-                // explicit throw sends that case to the catch and its error log.
+                // AccessTools.Method returns null instead of throwing for a missing method; that
+                // case gets its own message and no patch is attempted.
                 MethodInfo place=AccessTools.Method(typeof(ShipBuildModeManager),"PlaceShipObject");
-                if(place==null)throw new MissingMethodException("ShipBuildModeManager.PlaceShipObject");
+                if(place==null)
+                {
+                    log?.LogError("[NativeSound] Sound hook unavailable: ShipBuildModeManager.PlaceShipObject was not found, so native decor placement audio is not filled in.");
+                    return;
+                }
                 // Harmony hands the patched call's instance and argument array to BeforePlace
                 // through the __instance and __args parameter names.
                 new Harmony("com.velnetro.cozyroom.nativebridge.sound.039").Patch(
@@ -47,18 +58,34 @@
             }
             catch(Exception e)
             {
-                log.LogError("[NativeSound] Sound hook unavailable: "+e);
+                log?.LogError("[NativeSound] Sound hook unavailable: patching ShipBuildModeManager.PlaceShipObject failed ("+e.GetType().Name+"): "+e);
             }
         }
 
         static void BeforePlace(ShipBuildModeManager __instance,object[] __args)
         {
+            // An exception escaping a Harmony prefix would abort PlaceShipObject itself, so any
+            // failure here is logged and the placement goes ahead without the filled clip.
+            try
+            {
+                FillPlacementClip(__instance,__args);
+            }
+            catch(Exception e)
+            {
+                if(prefixFailed)return;
+                prefixFailed=true;
+                if(log!=null)log.LogError("[NativeSound] Placement sound prefix failed; placement continues without it: "+e);
+            }
+        }
+
+        static void FillPlacementClip(ShipBuildModeManager manager,object[] args)
+        {
             // Acts only while build mode is on.
-            if(__instance==null||!__instance.InBuildMode||__args==null)return;
+            if(manager==null||!manager.InBuildMode||args==null)return;
             PlaceableShipObject furniture=null;
             // The object is picked from the arguments by type, not position; the first
             // PlaceableShipObject wins.
-            foreach(object arg in __args)
+            foreach(object arg in args)
             {
                 PlaceableShipObject candidate=arg as PlaceableShipObject;
                 if(candidate!=null){furniture=candidate;break;}
@@ -84,7 +111,17 @@
             else if(!warned)
             {
                 warned=true;
-                if(log!=null)log.LogWarning("[NativeSound] Could not find vanilla placeObjectSFX for native decor. No audio asset is invented.");
+                // The message names the actual cause: a missing field, a field of another type, or
+                // no vanilla clip to copy.
+                if(log!=null)
+                {
+                    if(field==null)
+                        log.LogWarning("[NativeSound] PlaceableShipObject has no placeObjectSFX field; native decor "+furniture.gameObject.name+" stays silent.");
+                    else if(field.FieldType!=typeof(AudioClip))
+                        log.LogWarning("[NativeSound] PlaceableShipObject.placeObjectSFX is "+field.FieldType.Name+", not AudioClip; native decor "+furniture.gameObject.name+" stays silent.");
+                    else
+                        log.LogWarning("[NativeSound] Could not find vanilla placeObjectSFX for native decor. No audio asset is invented.");
+                }
             }
         }
 
@@ -103,8 +140,15 @@
                 return;
             }
             // PlayClipAtPoint makes a temporary audio source at the position and plays at volume
-            // 0.8.
-            AudioSource.PlayClipAtPoint(clip,position,.8f);
+            // 0.8. It can throw when Unity cannot create that source, which only costs the sound.
+            try
+            {
+                AudioSource.PlayClipAtPoint(clip,position,.8f);
+            }
+            catch(Exception e)
+            {
+                if(log!=null)log.LogWarning("[NativeSound] Could not play "+clip.name+" at "+position+" ("+e.GetType().Name+"): "+e.Message);
+            }
         }
 
         static AudioClip ReadClip(PlaceableShipObject p)
@@ -117,6 +161,8 @@
         static AudioClip FindVanillaClip()
         {
             if(cached!=null)return cached;
+            // Each search has its own try, so a failure in the first one still lets the fallback
+            // run.
             try
             {
                 // Active objects are searched first, and CozyNative_ objects are skipped, so only
@@ -127,6 +173,10 @@
                     cached=ReadClip(p);
                     if(cached!=null)return cached;
                 }
+            }
+            catch(Exception e){log?.LogWarning("[NativeSound] Vanilla sound lookup in active objects failed ("+e.GetType().Name+"): "+e.Message);}
+            try
+            {
                 // The fallback also sees inactive objects and prefabs when no active object
                 // carries a clip.
                 foreach(PlaceableShipObject p in Resources.FindObjectsOfTypeAll<PlaceableShipObject>())
@@ -136,7 +186,7 @@
                     if(cached!=null)return cached;
                 }
             }
-            catch(Exception e){log?.LogWarning("[NativeSound] Vanilla sound lookup: "+e.Message);}
+            catch(Exception e){log?.LogWarning("[NativeSound] Vanilla sound lookup in loaded objects failed ("+e.GetType().Name+"): "+e.Message);}
             // Null after an empty or failed search; the cache stays null, so the next call scans
             // again.
             return null;
